The recent applications list forgets purely by age. Once enough other programs have been launched, an application someone uses regularly drops off the end and its command line and working directory have to be entered again. Let an application in the list be pinned or unpinned by path, with the caller told when the path is not there. Pinned applications must never age out or use up the normal allowance of nine, and must stay pinned when relaunched or saved. Existing settings files must still load, and an overlong list should shrink back at the next launch. Resetting still clears everything.

AddApplication treats every record alike. It drops an earlier record with the same path, inserts the new one at index 0, and when the count is exactly 10 it removes the record at index 9. The only thing that decides survival is how recently something was launched, so a program used every week loses to nine one-off launches, and its command line and working directory go with it.

Take a list of nine records whose last one is gpasample.exe, and launch C:\demo\new.exe. Today the insert brings the count to 10, gpasample.exe sits at index 9, and it is removed. With gpasample.exe pinned, the same launch leaves ten records: nine unpinned ones and the pinned one. A further launch of another new program makes eleven, ten of them unpinned, and the record that goes is the oldest unpinned one at index 9, while gpasample.exe just behind it stays.

The pin belongs on ApplicationRecord, next to the path, command line and working directory, because those public fields are what the serializer writes. A separate list of pinned paths in the settings class would need its own saved element and could drift out of step with the records. A pinned field on the record travels with it and needs no bookkeeping when the record leaves the list.

Saved data needs care. A file written before this has no pinned element, and the serializer then leaves the field at false, which is the right reading. In the other direction I mark the field with a default value of false, so the element is written only for records that really are pinned. A user who never pins anything gets no new element in the file. That attribute lives in System.ComponentModel, hence the extra using.

The limit needs a decision about what it counts. If pinned records took up some of the nine places, someone with nine pins would find each new launch to be the only unpinned record and so the one to be dropped, and the list would stop recording anything. I therefore count only unpinned records against the nine. The cost is that the whole list can be longer than nine, by as many records as the user has pinned. Any menu or drop-down that assumes at most nine entries still has to be checked.

The equality test cannot survive this. Suppose there are nine unpinned records and one pinned, and the pin is taken off. That gives ten unpinned, and the next launch of a new program makes eleven. A test for exactly 10 would miss it and the list would then grow without end. The same thing happens today if a list already holding ten records is loaded: the insert makes 11, which never equals 10. So I walk from newest to oldest, count the unpinned records, and remove every one past the ninth. In the unpinning example that removes two and leaves nine. An overlong list from a settings file also shrinks to nine unpinned records at its next launch, which is a change in behaviour but the sensible one.

I considered trimming as soon as a pin is taken off and decided against it. The record just unpinned may well be the oldest, so it would vanish at the moment the user touches it, with no chance to change their mind. Leaving the list alone until the next launch is kinder, and the walk copes with the surplus then.

Relaunching is the other trap. AddApplication replaces the earlier record with a fresh one, so a pin would be lost the first time the pinned program is started. The new record has to take the pin from the one it replaces. If CityRacer.exe is pinned and CITYRACER.EXE is launched with -window, the result is one record at the front with the new spelling, the new command line and the pin still on. Pinned records get no special position: the order remains most recent first.

Pinning by path has to agree with AddApplication about what counts as the same application, so both should go through one lookup that compares lower-cased paths and yields the first match. A null path in a record still throws during that comparison, as it does now. SetApplicationPinned returns false when nothing matches, because a caller holding a stale path ought to be able to tell. Reset keeps clearing the whole list, pins included, since it promises the defaults; I say so in its comment.

Tests should pin down that nine unpinned records plus a new launch still leave nine with the oldest gone, that a pinned record survives ten further launches, and that a relaunch in different case keeps the pin. They should also cover unpinning followed by a launch, an unknown path returning false, and a round trip through the serializer, where the pinned element appears only for pinned records and a file without it loads as unpinned.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 
 namespace GT
 {
@@ -12,6 +13,9 @@
 		public string commandLine;
 		[XmlElementAttribute(IsNullable = false)]
 		public string workingDirectory;
+		// pinned apps never age out of the list; only written to the settings when set
+		[DefaultValueAttribute(false)]
+		public bool pinned;
 
 		public ApplicationRecord() { }
 
@@ -29,10 +33,13 @@
 	}
 
     // application settings class
-    // contains a list of the most recent applications launched
+    // contains a list of the most recent applications launched, plus any the user has pinned
     // interfaces with a serializer to handle writing 
     public class ApplicationSettings
     {
+        // pinned applications are kept on top of this number
+        private const int MaxUnpinnedApplications = 9;
+
         private List<ApplicationRecord> m_applicationList;
 
         // default constructor
@@ -44,28 +51,28 @@
         public void AddApplication ( string in_path, string in_commandLine, string in_workingDirectory )
 		{
 			// Duplicate detection is case-insensitive on path only; the older record's command
-			// line and working directory are discarded in favour of the new ones.
-			foreach ( ApplicationRecord record in m_applicationList )
+			// line and working directory are discarded in favour of the new ones, its pin is kept.
+			ApplicationRecord launched = new ApplicationRecord ( in_path, in_commandLine, in_workingDirectory );
+			ApplicationRecord previous = FindApplication ( in_path );
+			if ( null != previous )
 			{
-				// make sure no duplicates
-				if ( record.path.ToLower() == in_path.ToLower() )
-				{
-					// Removing inside foreach is fine only because the loop breaks straight after;
-					// continuing would throw on the modified list. A null path in any record
-					// throws here.
-					m_applicationList.Remove ( record );
-					break;
-				}
+				launched.pinned = previous.pinned;
+				m_applicationList.Remove ( previous );
 			}
 			
 			// insert the last launched app
-			m_applicationList.Insert ( 0, new ApplicationRecord ( in_path, in_commandLine, in_workingDirectory ) );
+			m_applicationList.Insert ( 0, launched );
 			
-			// delete the oldest app once the list reaches 10 apps
-			if ( 10 == m_applicationList.Count )
+			// delete the oldest unpinned apps beyond the limit; there can be more than one
+			// after an app has been unpinned or an overlong list has been loaded
+			int unpinned = 0;
+			for ( int i = 0; i < m_applicationList.Count; i++ )
 			{
-				// As with servers, the check after inserting caps the list at 9 applications.
-				m_applicationList.RemoveAt ( 9 );
+				if ( !m_applicationList[i].pinned && ++unpinned > MaxUnpinnedApplications )
+				{
+					// step back so that the record moving into this place is looked at too
+					m_applicationList.RemoveAt ( i-- );
+				}
 			}                               
 		}
 
@@ -76,7 +83,30 @@
 			set { m_applicationList = value; }
 		}
 
-        // re-sets application settings to defaults
+		// pins or unpins the app with the given path, returns false if it is not in the list
+		// an unpinned app keeps its place until the next launch trims the list
+		public bool SetApplicationPinned ( string in_path, bool in_pinned )
+		{
+			ApplicationRecord record = FindApplication ( in_path );
+			if ( null == record )
+			{
+				return false;
+			}
+			record.pinned = in_pinned;
+			return true;
+		}
+
+		// First record with the given path, ignoring case, or null if there is none.
+		// A null path in a record throws here.
+		private ApplicationRecord FindApplication ( string in_path )
+		{
+			return m_applicationList.Find ( delegate ( ApplicationRecord record )
+			{
+				return record.path.ToLower() == in_path.ToLower();
+			} );
+		}
+
+        // re-sets application settings to defaults, pinned applications are dropped as well
         public void Reset()
         {
 			m_applicationList.Clear();
